Analog values shown by the controls do not always round the way the documentation promises ("half away from zero"). A value like 1.005 shown with 2 places comes out as 1.00, and a decimal value such as 2.675 comes out as 2.67, because the rounding works on the binary double and not on the number as displayed. Cutting instead of rounding can also end one unit low for large values. Asking for more than 15 decimal places with rounding on throws instead of formatting.

Formatting should work on the number as it is displayed, so that these cases give 1.01 and 2.68. Large place counts should format without an error. A small negative value that cuts or rounds to zero should show no minus sign.

GetTrendValue is the one routine that turns a tag value into text for analog tags. GetTagValue sends every analog value there, and so does the string overload whenever the text parses as a number. Its comment promises two behaviours. With round set, the value is rounded half away from zero. Otherwise it is cut, so 1.239 with 2 places gives 1.23. Today both are done on a double, and that is where the promise breaks.

For rounding, the code calls Math.Round(v, dec, MidpointRounding.AwayFromZero) on the double. The literal 1.005 is stored as a binary value slightly below 1.005. Math.Round therefore never sees a midpoint, and 1.005 with 2 places formats as "1.00" rather than "1.01". The midpoint rule only helps for values that are exactly representable in binary, which decimal midpoints almost never are. An operator reading the value expects the rule to apply to the digits on screen.

The decimal overload is worse, because it has the exact value in hand and throws it away. It casts to double and reuses the double path. So 2.675m, which is exactly a midpoint, becomes a double slightly below 2.675 and is shown as "2.67". Slider keeps its value as a decimal (it assigns DEC_ERROR_DATA), so exact decimal values do reach this code.

The cut branch has a quieter problem. It computes Math.Truncate(v * p ± 1E-9) / p. The 1E-9 nudge is there to lift a product like 28.999999999999996 back to 29 before truncating. The nudge is absolute, though. Once v * p is around 1e8, half the spacing between neighbouring doubles is already larger than 1E-9, so adding the nudge changes nothing. A product that lands just under a whole number then truncates one unit low in the last shown place.

There is also an outright failure. Math.Round on a double accepts only 0 to 15 digits. When round is set and dec is 16 or more, the call throws ArgumentOutOfRangeException instead of returning text. Nothing before that call bounds dec from above; it only clamps negative values to 0.

The cleanest fix is the one the file already half suggests: it declares a decimal overload of GetTrendValue. I will do the real work in decimal. Converting a double to decimal keeps 15 significant digits, which is exactly the precision a double reliably carries. So (decimal)1.005 is 1.005m and (decimal)(0.1 + 0.2) is 0.3m. On that value, Math.Round with AwayFromZero sees the true midpoint and gives 1.01. Cutting becomes exact too, so no nudge is needed.

I considered a larger nudge, or a relative epsilon scaled to the magnitude, and rejected both. Any epsilon either stays too small for large values or becomes big enough to wrongly lift values that really are just below a boundary. Formatting with "R" and cutting the string was another option, but it turns exponent forms and locale details into string surgery. Decimal arithmetic states the intent directly.

The work goes into one private helper, FormatDecimal. Both numeric overloads use it, and the string overload reaches it through the decimal one. For rounding, the helper clamps the digit count to 28, which is the limit of Math.Round on a decimal. The format string still uses dec, so places beyond 28 simply show as zeros. That removes the exception for large dec.

For cutting, I do not compute v * p over the whole value. With DEC_ERROR_DATA at 1e20 and 10 places, that product would be 1e30 and overflow decimal. Instead I split off decimal.Truncate(v), scale only the fraction (its magnitude is below 1, so the product stays under 1e28), truncate that, divide back by p and add the whole part again. After either branch, a result equal to zero is set to plain 0m. That way a negative value such as -0.001 cut to 2 places cannot print a minus sign in front of "0.00".

Not every double fits in a decimal. NaN, infinities and anything at or beyond about 7.9E+28 would throw on the cast. I guard with a DEC_RANGE constant of 7.9E+28, just under decimal.MaxValue, and keep the present double arithmetic for those values. Its digits are clamped to 15 so that Math.Round cannot throw there either. NaN still formats as "NaN" and ERROR_DATA (1E+20) is well inside the decimal range. For 1E+20 with 2 places, the old and new code both give "100000000000000000000.00", so the sentinels look the same on screen.

Hex output stays on the old route. The decimal overload hands hex requests to the double overload exactly as before, so no new OverflowException can come from casting DEC_ERROR_DATA to long. In GetTagValue, an analog value that arrives boxed as a decimal now goes to the decimal overload rather than through Convert.ToDouble. Every other type keeps its path.

In the string overload, I try decimal.TryParse with NumberStyles.Float and the invariant culture first, so "2.675" is handled exactly. Text that is numeric but out of decimal range, such as "1e30", falls back to double.Parse as today. The overload's comment and GetTrendValue's comment are updated to describe this. Signatures, the invariant culture, the "F" format and the behaviour for non-numeric text do not change, so callers such as Slider and the trend boxes compile and work as before.

Tests should pin down these cases. 1.005 with 2 places and round gives "1.01". 2.675m with 2 places and round gives "2.68". 1.239 cut to 2 places gives "1.23", and -1.239 gives "-1.23". -0.001 cut to 2 places gives "0.00". 1.5 with 20 places and round returns text instead of throwing. ERROR_DATA with 2 places is unchanged. NaN gives "NaN". 1E+30 still formats through the double path. The string "2.675" with round gives "2.68".

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// A tag value as text: strings as they are, whole-number tags as whole numbers, analog
-        /// tags with Decimal places (rounded or cut, see GetTrendValue).
+        /// tags with Decimal places (rounded or cut, see GetTrendValue). A decimal value of an
+        /// analog tag is formatted as the decimal it is, not through a double.
         /// </summary>
         public static string GetTagValue(TagTypes type, int dec, object v, bool round)
         {
@@ -144,6 +145,8 @@
                 return "";
             if (type == TagTypes.String || v is string)
                 return v.ToString();
+            if (type == TagTypes.Analog && v is decimal)
+                return GetTrendValue((decimal)v, dec, round, hex);
             double d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
             if (type == TagTypes.Analog)
                 return GetTrendValue(d, dec, round, hex);
@@ -161,6 +164,9 @@
         /// <summary>
         /// A number with dec decimal places: rounded half away from zero when round is set, else
         /// cut (1.239 with 2 places gives 1.23). Hex shows the whole part in hexadecimal.
+        /// The value is worked on as the decimal number it shows (15 significant digits), so
+        /// 1.005 with 2 places rounds to 1.01; values beyond the decimal range (and NaN or
+        /// infinity) are worked on as doubles.
         /// </summary>
         public static string GetTrendValue(double v, int dec, bool round, bool hex)
         {
@@ -168,27 +174,74 @@
                 return ((long)Math.Truncate(v)).ToString("X");
             if (dec < 0)
                 dec = 0;
-            double p = Math.Pow(10, dec);
+            if (!double.IsNaN(v) && !double.IsInfinity(v) && Math.Abs(v) < DEC_RANGE)
+                return FormatDecimal((decimal)v, dec, round);
+            // Too large for a decimal: worked on as a double, to at most 15 places.
+            int digits = Math.Min(dec, MAX_DOUBLE_DIGITS);
+            double p = Math.Pow(10, digits);
             if (round)
-                v = Math.Round(v, dec, MidpointRounding.AwayFromZero);
+                v = Math.Round(v, digits, MidpointRounding.AwayFromZero);
             else
                 v = Math.Truncate(v * p + (v < 0 ? -1E-9 : 1E-9)) / p;
             return v.ToString("F" + dec.ToString(), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// As GetTrendValue(double...), but rounded or cut on the exact decimal value, so that
+        /// 2.675 with 2 places rounds to 2.68. Hex goes through the double as before.
+        /// </summary>
         public static string GetTrendValue(decimal v, int dec, bool round, bool hex)
         {
-            return GetTrendValue((double)v, dec, round, hex);
-        }
-
-        /// <summary>
-        /// Text that is a number is formatted as GetTrendValue(double...); other text is kept.
+            if (hex)
+                return GetTrendValue((double)v, dec, round, hex);
+            if (dec < 0)
+                dec = 0;
+            return FormatDecimal(v, dec, round);
+        }
+
+        /// <summary>
+        /// Text that is a number is formatted as GetTrendValue(decimal...) when it fits a decimal,
+        /// else as GetTrendValue(double...); other text is kept.
         /// </summary>
         public static string GetTrendValue(string v, int dec, bool round)
         {
             if (!IsNumber(v))
                 return v;
+            decimal dv;
+            if (decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out dv))
+                return GetTrendValue(dv, dec, round, false);
             return GetTrendValue(double.Parse(v, CultureInfo.InvariantCulture), dec, round, false);
+        }
+
+        // Largest |value| of a double that is converted to decimal (decimal.MaxValue is about 7.92E+28).
+        private const double DEC_RANGE = 7.9E+28;
+        // The places Math.Round takes: 15 for a double, 28 for a decimal.
+        private const int MAX_DOUBLE_DIGITS = 15;
+        private const int MAX_DECIMAL_DIGITS = 28;
+
+        /// <summary>
+        /// v with dec places (dec not negative), rounded half away from zero or cut, as invariant
+        /// text. Places beyond 28 are shown as zeros; a value that comes to zero has no sign.
+        /// </summary>
+        private static string FormatDecimal(decimal v, int dec, bool round)
+        {
+            int digits = Math.Min(dec, MAX_DECIMAL_DIGITS);
+            if (round)
+            {
+                v = Math.Round(v, digits, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // Only the fraction is scaled, so that a large whole part cannot overflow.
+                decimal whole = decimal.Truncate(v);
+                decimal p = 1m;
+                for (int i = 0; i < digits; i++)
+                    p *= 10m;
+                v = whole + decimal.Truncate((v - whole) * p) / p;
+            }
+            if (v == 0m)
+                v = 0m;
+            return v.ToString("F" + dec.ToString(), CultureInfo.InvariantCulture);
         }
 
         public static bool IsNumber(string s)
